Villager lines read badly once their placeholders are filled. A reason is always capitalised, even after a dash, so we get "Can't complain - The roof is sound." A missing name that opens a sentence stays lower case, as in "friend. Fair day to you." And an empty {other} always becomes "them", giving "them and I get on well." or "Serpent, them!" Spoken lines should be capitalised where a sentence starts and only there, whichever value fills the gap, and a missing {other} should read naturally for its topic. Text inside a supplied value must be spoken as given. Seeds must keep choosing the same lines.

Fill treats its four values unevenly. The reason is given an upper-case first letter before anything is known about where it lands, while the name, the other and the want go in exactly as they come. The comment there justifies the capital with lines like "{reason}.", which is right for a reason that follows a full stop. It is wrong as a general rule, because the table also puts {reason} in the middle of a sentence.

FeelingHappy shows both cases side by side. With the reason "the roof is sound", seed 0 gives "Life's good here. The roof is sound." and that reads well. Seed 1 gives "Can't complain - The roof is sound.", with a stray capital after the dash. Under the new rule the first result stays the same and the second becomes "Can't complain - the roof is sound." The stock phrase for an empty reason has the same trouble today, since "Things are as they are" carries its capital wherever it goes.

The opposite fault hits the other placeholders. Greeting has the line "{name}. Fair day to you." and an empty name turns it into "friend. Fair day to you." at seed 3. So the capital is a property of the position in the line and not of the placeholder. That is the heart of the change: Fill asks whether the placeholder opens a sentence, and raises the first letter of any value if it does.

A placeholder opens a sentence when nothing but white space stands before it, or when the last character before that white space is a full stop, an exclamation mark or a question mark. That covers "Honestly? {reason}, and it wears on me." as well as "I'm in good spirits. {reason}, you know." A dash or a comma does not count, so "Ah, {name}!" leaves the name alone. I test the template and not the text built so far, so punctuation inside a supplied value cannot influence the next placeholder.

I never lower a letter. A reason passed as "I'm warm" has to keep its capital after a dash, and so does a proper name. The cost is that a caller who passes an already capitalised reason still sees that capital in mid-sentence. The example in the present comment, "the roof leaks", suggests reasons probably arrive in lower case, but what the callers actually build for the reason still has to be checked.

The second problem is the single fallback for {other}. One word cannot serve every topic, because {other} does not mean the same thing in each. In Friend and Rival it is a person; in SeaThreat, SeaRaiders and SeaWarSail it is a bearing, as "Sail {other}!" and "Eyes {other}!" make plain. "them" happens to work in "I miss {other}." but Friend at seed 0 yields "them and I get on well.", and SeaThreat at seed 1 yields "Serpent, them!".

Capitalising alone does not rescue those, since "Them and I get on well." is still poor. I therefore want a small table of stand-ins by topic, each phrased to fit every line of its topic as subject or object. "that one" fits all three Friend lines, so seed 0 becomes "That one and I get on well." and seed 2 becomes "That one always makes me laugh." For the three ship and serpent topics "out there" does the job, and SeaThreat at seed 1 becomes "Serpent, out there!".

An alternative would be to skip any line whose placeholder has no value and pick among the rest. I decide against it. Pick takes the seed modulo the number of lines, so a shorter list would move other seeds onto different lines, and a topic such as Friend, where each line uses {other}, would have nothing left to say. Writing extra lines without placeholders has the same effect on the seeds. Stand-ins leave the index calculation untouched.

The topic is known in Pick and not in Fill, so Pick is where the stand-in is looked up. Fill keeps its signature, which matters because it is internal and other files may call it directly. If a topic has no entry, TryGetValue leaves other as null, and Fill then falls back to "them" exactly as it does for an empty string. A direct caller of Fill also keeps "them", apart from the capital when it opens a sentence.

For the filling itself I replace the chain of Replace calls with one regular expression pass over the four known placeholders. I need the position of each one in the template, which string.Replace does not offer. The single pass also removes a quirk: today a name that contains the text "{want}" would have that text expanded by the later Replace, whereas now whatever is passed in is spoken as it stands. Any other text in braces is left alone, as before, because the pattern only matches the four names.

The pattern is held in a static field so it is built once. A villager rests for minutes between unprompted lines, with a base of 240 seconds, so I see no reason to write a scanner by hand for speed. The four general stand-ins become constants written as they read in mid-sentence, which means the reason's phrase now starts with a small "things" and gets its capital from the position rule like everything else. None of them is empty, and an empty argument is swapped before its first letter is read, so taking value[0] is safe.

Callers need no changes. LifeTalk passes empty strings for name, want and reason when two villagers exchange lines, and gives the other one's display name; the argument list it uses still fits. What it can notice is the wording: a display name spelt in lower case gains a capital when it opens a sentence. I accept that because it is ordinary written style, and a name already starting with a capital is unaffected.

The tables need a little guidance for whoever adds lines next. I put a short comment at the head of Lines about the capital rule, one where the topics about people begin, saying that a topic using {other} wants its own stand-in, and one at the sea topics, where the meaning changes to a bearing, or a place in LandHo. Forgetting an entry does no harm beyond the old "them", so I do not add a runtime check for it.

Tests should pin the exact strings. FeelingHappy with a lower-case reason at seeds 0 and 1 covers both sides of the capital rule, Greeting at seed 3 with no name covers the start of a line, and FeelingLow at seed 1 covers the question mark. Friend and SeaThreat with an empty other cover the stand-ins, and the same calls with a real value show that the stand-in stays out of the way. One more case should pass a name containing "{want}" and expect it back unchanged. A loop over every topic that uses {other}, asserting that no line contains "them" when other is empty, would probably catch a forgotten entry early.

@@ -1,11 +1,14 @@
 /*
  * Holds the spoken lines for each topic and the rules for when a villager speaks unprompted. Pick
  * chooses a line by seed, so a given seed and topic always give the same line, and Fill puts names
- * and reasons into its placeholders. BarkRest works out the pause from traits and mood, and
+ * and reasons into its placeholders, with a capital where one opens a sentence. OtherStandIns
+ * holds what is said for {other} in each topic when the caller has nobody and nothing to name.
+ * BarkRest works out the pause from traits and mood, and
  * BarkDue checks it along with whether a player is near. Feeling maps a mood band to the topic
  * used to describe it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnolor.Core;
 
 namespace Jalnolor.Villagers.Life
@@ -14,6 +17,15 @@
     {
         /// <summary>Seconds a villager rests between unprompted lines, before traits and mood.</summary>
         internal const float BarkRestSeconds = 240f;
+
+        // Said in place of a value the caller left empty. They are written as they read in
+        // mid-sentence; Fill raises the first letter where one opens a sentence.
+        private const string NameStandIn = "friend";
+        private const string OtherStandIn = "them";
+        private const string WantStandIn = "a little comfort";
+        private const string ReasonStandIn = "things are as they are";
+
+        private static readonly Regex Placeholder = new Regex(@"\{(name|other|want|reason)\}");
 
         /// <summary>
         /// Zero for a topic with no entry in Lines.
@@ -37,21 +49,53 @@
             // The seed is cast to uint first so negative seeds still give a valid index. E.g. seed
             // -1 becomes 4294967295, which modulo 4 lines gives index 3.
             int i = (int)((uint)seed % (uint)lines.Length);
+            // What {other} means depends on the topic, a person in Friend but a bearing in
+            // SeaThreat, so its stand-in is chosen here. Without an entry other becomes null and
+            // Fill uses the general one.
+            if (string.IsNullOrEmpty(other))
+            {
+                OtherStandIns.TryGetValue(topic, out other);
+            }
             return Fill(lines[i], name, other, want, reason);
         }
 
+        /// <summary>Puts the values into the line's placeholders. A value that opens a sentence gets a capital;
+        /// anywhere else it is spoken as passed.</summary>
         internal static string Fill(string line, string name, string other, string want, string reason)
         {
-            // The reason's first letter is upper-cased because lines like "{reason}." begin a
-            // sentence with it, e.g. "the roof leaks" becomes "The roof leaks".
-            string why = string.IsNullOrEmpty(reason) ? string.Empty
-                : char.ToUpperInvariant(reason[0]) + reason.Substring(1);
-            // Every occurrence of each placeholder is replaced, and empty values get a fallback:
-            // friend, them, a little comfort, or Things are as they are.
-            return line.Replace("{name}", string.IsNullOrEmpty(name) ? "friend" : name)
-                .Replace("{other}", string.IsNullOrEmpty(other) ? "them" : other)
-                .Replace("{want}", string.IsNullOrEmpty(want) ? "a little comfort" : want)
-                .Replace("{reason}", string.IsNullOrEmpty(why) ? "Things are as they are" : why);
+            // One pass over the line, so braces inside a value are never taken for a placeholder.
+            return Placeholder.Replace(line, slot =>
+            {
+                string value;
+                switch (slot.Groups[1].Value)
+                {
+                    case "name":
+                        value = string.IsNullOrEmpty(name) ? NameStandIn : name;
+                        break;
+                    case "other":
+                        value = string.IsNullOrEmpty(other) ? OtherStandIn : other;
+                        break;
+                    case "want":
+                        value = string.IsNullOrEmpty(want) ? WantStandIn : want;
+                        break;
+                    default:
+                        value = string.IsNullOrEmpty(reason) ? ReasonStandIn : reason;
+                        break;
+                }
+                return OpensSentence(line, slot.Index)
+                    ? char.ToUpperInvariant(value[0]) + value.Substring(1) : value;
+            });
+        }
+
+        /// <summary>Whether a word at this index starts the line or follows a full stop, ! or ?.</summary>
+        private static bool OpensSentence(string line, int index)
+        {
+            int before = index - 1;
+            while (before >= 0 && char.IsWhiteSpace(line[before]))
+            {
+                before--;
+            }
+            return before < 0 || line[before] == '.' || line[before] == '!' || line[before] == '?';
         }
 
         internal static Topic Feeling(MoodBand band)
@@ -89,11 +133,14 @@
         /// </summary>
         private static readonly Dictionary<Topic, string[]> Lines = new Dictionary<Topic, string[]>
         {
+            // Fill gives a placeholder a capital only where it opens a sentence, so {reason} can
+            // follow a full stop or a dash.
             [Topic.Greeting] = new[] { "Hail, {name}.", "Good to see you, {name}.", "Ah, {name}! Welcome back.", "{name}. Fair day to you." },
             [Topic.FeelingHappy] = new[] { "Life's good here. {reason}.", "Can't complain - {reason}.", "I'm in good spirits. {reason}, you know." },
             [Topic.FeelingContent] = new[] { "I'm well enough.", "Getting by. {reason}.", "Not bad, not bad." },
             [Topic.FeelingLow] = new[] { "Not my best day. {reason}.", "Honestly? {reason}, and it wears on me.", "I've been better. {reason}." },
             [Topic.Want] = new[] { "If you could spare it - {want}. That would help.", "What I'd give for {want}.", "All I ask is {want}." },
+            // Ashore {other} is a person. A topic that uses {other} wants an entry in OtherStandIns.
             [Topic.Friend] = new[] { "{other} and I get on well.", "Have you met {other}? Good sort.", "{other} always makes me laugh." },
             [Topic.Rival] = new[] { "Keep {other} away from me.", "{other} gets under my skin.", "Don't get me started on {other}." },
             [Topic.Partner] = new[] { "{other} and I - we're together now.", "I'd follow {other} anywhere.", "{other} keeps me going." },
@@ -110,6 +157,7 @@
             [Topic.Bicker] = new[] { "You call that work, {other}?", "Out of my way, {other}.", "Again, {other}? Really?" },
             [Topic.BickerBack] = new[] { "Mind your own work.", "Says you.", "Leave it." },
             [Topic.Welcome] = new[] { "So this is home now.", "Glad to be here.", "Where do I sleep?" },
+            // At sea {other} is a bearing, or in LandHo a place.
             [Topic.SeaThreat] = new[] { "Something in the water - {other}!", "Serpent, {other}!", "Eyes {other}! It's big!", "Trouble in the water, {other}!" },
             [Topic.SeaRaiders] = new[] { "Sail {other}! Raiders, by the look of her!", "Ship {other} - and she's coming for us!", "Raiders {other}! To arms!", "A sail {other}, closing fast - they're no friends!" },
             [Topic.SeaWarSail] = new[] { "War banner {other}! They mean to fight!", "Ship {other}, flying her war banner!", "A rival sail {other} - banner up!" },
@@ -124,5 +172,23 @@
             [Topic.SeaIdle] = new[] { "Smell that salt.", "Gulls. Land can't be far... or can it?", "I'd trade a barrel of fish for a hot meal.", "Rowing's easier when you don't think about it.", "My father hated boats. I see why now.", "Steady as she goes." },
             [Topic.SeaAye] = new[] { "Aye!", "I see it!", "Hard over!", "On it!" },
         };
+
+        /// <summary>
+        /// What is said for {other} when the caller leaves it empty. Each has to fit every line of
+        /// its topic, as subject and as object.
+        /// </summary>
+        private static readonly Dictionary<Topic, string> OtherStandIns = new Dictionary<Topic, string>
+        {
+            [Topic.Friend] = "that one",
+            [Topic.Rival] = "that one",
+            [Topic.Partner] = "my love",
+            [Topic.Grief] = "my old friend",
+            [Topic.Newcomer] = "friend",
+            [Topic.Bicker] = "friend",
+            [Topic.SeaThreat] = "out there",
+            [Topic.SeaRaiders] = "out there",
+            [Topic.SeaWarSail] = "out there",
+            [Topic.LandHo] = "somewhere new",
+        };
     }
 }
